The numeric text box accepts any number of digits after the decimal point, so a screen that wants a price with two decimals, or a whole-number quantity, cannot enforce that while the user types. Let each control state its limit through a bindable integer property named DecimalPlaces. By default there is no limit, so existing screens behave as they do now. Zero should refuse the point altogether. Digits before the point must stay editable, even when the box already holds a value with a longer fraction. Only typed input is covered; pasted and bound values are left alone.

The handler txPreviewTextInput judges each typed chunk by its own shape. The pattern accepts digits with an optional trailing dot, and the condition below it refuses a dot when the box is blank or already contains one. Nothing there looks at how many digits follow the point. Once a dot is in the text, each further digit is an ordinary digit chunk and ends at the branch that sets e.Handled to false. The control therefore keeps its input roughly numeric but has no notion of precision.

That matters because precision belongs to the field, not to numbers in general. An amount usually wants two decimals, a weight perhaps three, a count none. Without a setting on the control, each screen has to repair or reject the value after it has been typed, which is later than the user needs to know. So I want a per-instance setting, and a dependency property is the natural form: MandatoryVisivble is registered that way with a default in PropertyMetadata, and XAML can then set or bind DecimalPlaces.

The default has to leave existing uses alone. An int dependency property registered without metadata would start at 0, and 0 is a meaningful limit here, namely whole numbers only. I therefore register it with -1 and treat every negative value as unlimited. A control that never mentions the property takes the early return in the new check, and its dot condition gains only a clause that is false for -1.

The limit cannot be judged from e.Text alone, nor by counting the current decimals and refusing any further digit. With a limit of 2 and "12.34" in the box, typing "5" at the end should be refused, but typing "5" at the start gives "512.34", which is fine. Selecting the "3" and typing "5" gives "12.54", also fine. So I build the text the keystroke would produce, by removing the selection and inserting the chunk at SelectionStart, and count the decimals in that.

Take the first case with values. Today, "12.34" with the caret at the end and "5" typed contains no dot in the chunk, so the dot condition is false, the chunk is a plain digit, e.Handled becomes false and the box shows "12.345". With DecimalPlaces at 2, the prospective text is "12.345", which has three decimals. Three is more than the limit and more than the two already there, so e.Handled becomes true and the text stays "12.34".

The comparison with the decimals already present is deliberate. A bound value can arrive as "3.14159" on a box limited to 2. If I only compared the outcome with the limit, typing "1" at the start would be refused because "13.14159" has five decimals, and the user could not correct the whole part without first trimming the fraction. Refusing only when the fraction grows avoids that: five is not more than five, so the digit goes in. Typing at the end would make six, so that is still refused.

A dot placed in the middle falls under the same rule. With "12345", a limit of 2 and the caret after the "1", typing "." would give "1.2345". That raises the decimals from zero to four, so it is refused, while a dot after "123" gives "123.45" and is accepted. The dot therefore needs no separate handling for positive limits.

Zero does need a clause of its own. Typing "." at the end of "12" gives "12.", which has no decimals yet, so a pure count would let it through and leave a point that no digit may follow. Today that dot is accepted, since the box is neither blank nor already holding one. I put the refusal into the existing dot condition, because that is where the reasons for turning a dot away are already gathered, and with DecimalPlaces at 0 the box stays at "12".

I keep the scope to typing. Pasting does not raise the text input preview, so this handler cannot police it, and cutting down a pasted or bound value would silently change data. Lowering the limit while text is present likewise leaves that text as it is. One imprecision remains: in overtype mode the next character is replaced without being selected, so a digit typed over an existing decimal at the limit is judged as an insertion and refused. I accept that, since selecting the character first works.

A test should pin the default first: with DecimalPlaces unset, "12.34" still takes a "5". Then, at a limit of 2, it should cover a digit at the end, at the start and over a selected decimal, plus a dot in the middle of "12345". At 0 it should check that "12" refuses the dot but accepts another digit, and a preset "3.14159" should show that whole digits stay editable. The handler is private, so such tests probably have to raise the input event on the inner box.

@@ -1,6 +1,7 @@
 /*
  * A numeric input control that filters typed text so only digits and at most one decimal point
- * reach the inner TextBox, and that blocks the space key. Its text is exposed as the
+ * reach the inner TextBox, and that blocks the space key. DecimalPlaces can also limit how many
+ * digits may be typed after the point. The control's text is exposed as the
  * TagTextBoxText dependency property, and each change raises the bubbling TagNumTextChange routed
  * event. The exception is the clear-image handler, which turns the shared static canchange flag
  * off around its reset. Focus commands keep TagTextBoxIsFocused in step for bindings. The
@@ -56,6 +57,21 @@
             DependencyProperty.Register("MandatoryVisivble", typeof(Visibility), typeof(TagNumTextBox),
             new PropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// The most digits that may be typed after the decimal point. A negative value, the
+        /// default, sets no limit, and 0 refuses the point itself. Pasted and bound values are not
+        /// checked.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(TagNumTextBox),
+            new PropertyMetadata(-1));
+
         public Visibility TagTextVisibility
         {
             get { return (Visibility)GetValue(TagTextVisibilityProperty); }
@@ -175,9 +191,10 @@
             Regex re = new Regex("^[0-9]*\\.?$");
             // A dot is refused when the box is empty or whitespace, so the text cannot start with
             // ".". It is also refused when the text already holds one; for example, "3.1" plus "."
-            // is blocked.
+            // is blocked. With DecimalPlaces at 0 every dot is refused, so "12." cannot be typed.
             if (String.IsNullOrWhiteSpace(((TextBox)sender).Text) && e.Text.Contains(".") ||
-                e.Text.Contains(".") && ((TextBox)sender).Text.Contains("."))
+                e.Text.Contains(".") && ((TextBox)sender).Text.Contains(".") ||
+                e.Text.Contains(".") && DecimalPlaces == 0)
             {
                 e.Handled = true;
             }
@@ -191,9 +208,34 @@
                 }
                 else
                 {
-                    e.Handled = false;
+                    // A well-formed chunk is still blocked when it makes the fraction too long.
+                    e.Handled = ExceedsDecimalPlaces((TextBox)sender, e.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether typing the input would lengthen the fraction beyond DecimalPlaces. A
+        /// fraction that is already too long, for example from a binding, does not block typing
+        /// that leaves its length alone.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(TextBox box, string input)
+        {
+            if (DecimalPlaces < 0)
+            {
+                return false;
+            }
+            // The text as it would be once the input has replaced the selection.
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, input);
+            int decimals = CountDecimals(result);
+            return decimals > DecimalPlaces && decimals > CountDecimals(box.Text);
+        }
+
+        private static int CountDecimals(string text)
+        {
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
         }
 
         private void txPreviewKeyDown(object sender, KeyEventArgs e)
